The co-authoring check and the check-out expectation check each carry their own copy of the drive lookup and the failure for an unknown drive. Keep that rule in one place so the two cannot drift apart, with callers still getting the same results and exception.

IsCoAuthAllowedForCloudDrive and IsCheckOutExpected both open with the same block: fetch the store with GetValueOrDefault, compare it with null, and throw a ProviderException carrying ProviderError.Internal and "Could not find drive in check out store". Neither question can be answered without the drive's capabilities, so throwing is right in both. The weakness is that the rule is written out twice. Someone who changes the error code or the text in one method can easily miss the other, and then the same mistake by a caller is reported in two ways.

I want a single private lookup that either returns a store or throws, with both methods starting from it. Returning a non-null DriveCheckOutStore suits them, because each goes on to use the store directly. A lookup that returns a bool with an out parameter would leave the throw in both callers, which is the part worth sharing. The name should say that the store is required, since members that prefer to log and carry on for an unknown drive should not pick it up by accident. I leave the capability and policy decisions alone; they differ between the two methods and are not part of this repetition.

Take a context that was never added. Today GetValueOrDefault gives null and either method throws the Internal error with that text; afterwards the null reaches the throw in the shared lookup and the caller receives the same exception type, code and text. Take a known drive whose CoAuthAllowed is false: the store comes back as before and the co-authoring check still answers ForbiddenByDriveCapability. The one small difference is that the stack trace gains a frame for the lookup.

The public signatures stay as they are, and the summary on IsCheckOutExpected that says it throws for an unknown drive remains true. A test should call both methods with an unknown context and pin the error code and message for each, then call both with an added drive to confirm that the lookup hands back its store.

@@ -66,11 +66,7 @@
     /// </summary>
     public ICheckOutManager.CoAuthAllowedResponse IsCoAuthAllowedForCloudDrive(CloudDriveContext driveContext)
     {
-        var driveCheckOutStore = _driveCheckOutStores.GetValueOrDefault(driveContext);
-        if (driveCheckOutStore == null)
-        {
-            throw new ProviderException(ProviderError.Internal, "Could not find drive in check out store");
-        }
+        var driveCheckOutStore = GetRequiredDriveCheckOutStore(driveContext);
 
         if (!driveCheckOutStore.GetDriveCapabilities().CoAuthAllowed)
         {
@@ -116,16 +112,21 @@
     }
 
     /// <summary>
+    /// For checks that cannot be answered without the drive's store. Throws for an unknown drive.
+    /// </summary>
+    private DriveCheckOutStore GetRequiredDriveCheckOutStore(CloudDriveContext driveContext)
+    {
+        return _driveCheckOutStores.GetValueOrDefault(driveContext)
+            ?? throw new ProviderException(ProviderError.Internal, "Could not find drive in check out store");
+    }
+
+    /// <summary>
     /// Throws for an unknown drive. With the flag on, for example, Optional capability and no
     /// policy give Enabled and so false, while a policy of DeferredCheckout gives true.
     /// </summary>
     public bool IsCheckOutExpected(CloudDriveContext driveContext)
     {
-        var driveCheckOutStore = _driveCheckOutStores.GetValueOrDefault(driveContext);
-        if (driveCheckOutStore == null)
-        {
-            throw new ProviderException(ProviderError.Internal, "Could not find drive in check out store");
-        }
+        var driveCheckOutStore = GetRequiredDriveCheckOutStore(driveContext);
 
         if (_configProvider.GetConfig().FeatureCheckInCheckOutNewFlow)
         {
